When a number changes again while its count is still running, the display jumps back to the number the previous count started from and the font drops to its normal size, so quickly changing values visibly stutter. Asking for that starting number in mid-count is ignored altogether.

Let callers opt in to having a change in mid-count carry on from the number and font size on screen. Repeating the number already being counted to should then leave the running count alone, unless no animation is wanted. Without opting in, everything must behave as it does today.

The cause lies in what `lastNum` means. It is only the number the current count started from, yet `SetNum` treats it as the number on display. At rest the two agree, so nothing is wrong. During a count they differ, and each decision `SetNum` takes from `lastNum` is then based on a number that has already left the screen.

Take a count from 10 to 60 over 0.5 seconds. The rate is 100 per second, so at 0.15 seconds the text shows 25. If `SetNum(100)` arrives at that moment, the present code resets `animTime`, computes (100 - 10) / 0.5 = 180 per second and starts again at 10. A tenth of a second later the text reads 28, having dropped from 25 to about 10 and climbed back. For a score or a coin total that changes in bursts, that is a visible glitch.

The guard at the top has the same root. If `SetNum(10)` arrives while 25 is showing, `lastNum == newNum` holds, so the call returns and the count runs on to 60. The caller's latest value is lost. The opposite case is awkward too: a second `SetNum(60)` passes the guard, because `lastNum` is still 10, and restarts the whole count.

What is missing is a record of what is on screen. `SetText` is the one place that writes the text and the font size, so I keep the two values there, as `shownNum` and `shownSize`. `shownNum` is the rounded integer, since that is what the player reads. Reading it back by parsing the text would also work, but it would tie the arithmetic to the way the number is printed.

With that in place, continuing is mostly a matter of moving `lastNum` to `shownNum` before the rates are computed. The `deltaNum` formula can stay as it is. In the example the new rate is (100 - 25) / 0.5 = 150, and a tenth of a second later the text shows 40, with no step backwards. `SetNum(10)` at 25 gives a rate of -30 per second and counts down to 10, instead of being dropped.

The font needs a starting point of its own, because `Update` grows it from `minSize` every time. I introduce `startSize` and use it both in the growth rate and in the growing branch. Suppose the text's normal size is 20, the maximum is 30 and growth takes 0.3 seconds. At 0.15 seconds the size is 25. Today an interruption drops it to 20. When continuing, it grows from 25 at 5 / 0.3 per second and still reaches 30 when the growing part ends. The shrinking branch runs from `maxSize` to `minSize` in either case, so it needs no change.

Repeating the current target deserves care once continuing is on. If each repeat restarted the clock from the shown number, a caller that sets the same value every frame would keep granting itself a fresh `onceTime`, and the count would creep towards its target without settling. So a repeated target returns early and lets the running count finish. That holds only for an animated call: `SetNum(60, false)` asks for the final value at once, and must still fall through to the branch that writes it.

One more case is a request for exactly the number on screen, say `SetNum(25)` while 25 is showing. Returning there would be wrong, since the old count would carry on past it. I let it go through: `deltaNum` becomes 0, the text holds at 25, and the font finishes its growth and shrinks back rather than snapping. This is why the equality guard applies only on the path that does not continue.

I considered making this the only behaviour, but restarting from the old value is what `SetNum` has done so far, and some screen probably relies on the full count from the previous value. A setter in the manner of `SetTimeAndBigFont`, off by default, keeps that choice with the caller. An extra parameter on `SetNum` would be the alternative, but this is a trait of the widget rather than of a single change, and every call site would have to repeat it. With the option off, `startSize` is `minSize` and `lastNum` is untouched, so the rates come out as before. Existing use that sets a maximum size, shows 10 without animation and then counts to 60 gets the same result.

The first value also stays safe. Continuing requires the `isAnim` field to be set, which cannot happen while `lastNum` is `int.MinValue`, so at least one number has gone through `SetText` before `shownNum` is ever used. Because `SetText` always records, the option can also be switched on in the middle of a count. The comments that describe restarting from the old value and growing from `minSize` need to be made true for both modes.

A test should pin the default first: 10 to 60, interrupted at 25 with 100, restarts from 10. With the option on, the same steps should never show less than 25, and `SetNum(10)` at 25 should end on 10. Further cases are a repeated 60 that does not extend the count, `SetNum(60, false)` landing at once with the normal font size, and a request for the shown number that holds the text steady. The font should be checked just after an interruption as well, since it has its own starting value and could regress separately from the number.

@@ -3,7 +3,9 @@
  * onceTime seconds. During that time the font grows to maxSize and shrinks back. SetNum computes
  * per-second rates for the value and the font size. Update applies those rates each frame and ends
  * on the exact new value. Until SetTimeAndBigFont sets a larger maxSize, the font size does not
- * change.
+ * change. A SetNum during an animation starts again from the old value, unless
+ * SetContinueFromShown(true) was called: then the number and the font size go on from what is on
+ * screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,7 @@
 	/// 数字改变动画组件，这个脚本挂载的对象必须有Text组件；
 	/// 使用方法：访问SetNum方法；
 	/// 当用户不需要动画显示时，则SetNum第二个传入false，即可直接设置为最后一个值；
+	/// 动画过程中再次改变数字时，如需从当前显示的数字继续，则先调用SetContinueFromShown(true)；
 	/// </summary>
 	public class NumberChangeAnimation : MonoBehaviour
 	{
@@ -32,6 +35,10 @@
         private float bigTimePercent = 0.6f; //最大字体参数
         private float toBigTime = 0;
         private float toSmallTime = 0;
+        private bool continueFromShown = false; //动画被打断时是否从当前显示继续
+        private int shownNum = 0; //当前显示的数字
+        private float shownSize = 0; //当前显示的字体大小
+        private float startSize = 0; //本次动画的起始字体大小
 
         void Awake()
         {
@@ -55,20 +62,45 @@
             toSmallTime = onceTime - toBigTime;
         }
 
+        /// <summary>
+        /// 设置动画过程中再次改变数字时，是否从当前显示的数字和字体大小继续；
+        /// 默认为false，即从上一次的数字重新开始
+        /// </summary>
+        /// <param name="isContinue"></param>
+        public void SetContinueFromShown(bool isContinue)
+        {
+            continueFromShown = isContinue;
+        }
+
         public void SetNum(int newNum, bool isAnim = true)
         {
-            if(lastNum == newNum)
-                return;
+            if (continueFromShown && this.isAnim)
+            {
+                // Already counting to this number: let the running animation finish. Restarting
+                // it would put off the end with every repeated call.
+                if (isAnim && this.newNum == newNum)
+                    return;
+                // If the number on screen is the requested one, the text stands still from here
+                // and only the font size finishes its way.
+                lastNum = shownNum;
+                startSize = shownSize;
+            }
+            else
+            {
+                if (lastNum == newNum)
+                    return;
+                startSize = minSize;
+            }
             this.newNum = newNum;
             // The first value ever set (lastNum still int.MinValue) is shown without animation.
             this.isAnim = isAnim && lastNum != int.MinValue;
             animTime = 0;
             // The rates are fixed here, so SetTimeAndBigFont affects only later calls. For
             // example, going from 10 to 60 with onceTime 0.5 gives 100 per second, and at 0.15 s
-            // the text shows 25. A SetNum during an animation starts again from the old lastNum,
-            // not from the number currently shown.
+            // the text shows 25. A SetNum(100) at that moment starts again from 10 at 180 per
+            // second, or, with continueFromShown, goes on from 25 at 150 per second.
             deltaNum = (this.newNum - lastNum) / onceTime;
-            delta2BigSize = (maxSize - minSize) / toBigTime;
+            delta2BigSize = (maxSize - startSize) / toBigTime;
             delta2SmallSize = (minSize - maxSize) / toSmallTime;
             if (!this.isAnim)
             {
@@ -80,7 +112,9 @@
         private void SetText(float newNum, float size)
         {
             // Rounding up means a value of 24.2 shows as 25.
-            numTxt.text = Mathf.CeilToInt(newNum).ToString();
+            shownNum = Mathf.CeilToInt(newNum);
+            shownSize = size;
+            numTxt.text = shownNum.ToString();
             numTxt.fontSize = Mathf.CeilToInt(size);
         }
 
@@ -89,10 +123,11 @@
             if (isAnim)
             {
                 animTime += TimeHelper.curDeltaTime;
-                // The first 60% of the time grows the font from minSize toward maxSize; the
-                // remaining time shrinks it back.
+                // The first 60% of the time grows the font from startSize toward maxSize; the
+                // remaining time shrinks it to minSize. startSize is minSize, unless this
+                // animation goes on from an interrupted one.
                 if (animTime < toBigTime)
-                    SetText(lastNum + deltaNum * animTime, minSize + delta2BigSize * animTime);
+                    SetText(lastNum + deltaNum * animTime, startSize + delta2BigSize * animTime);
                 else if (animTime < onceTime)
                     SetText(lastNum + deltaNum * animTime, maxSize + delta2SmallSize * (animTime - toBigTime));
                 else
